A BIOS profile whose custom attribute list is malformed is only found out halfway through the install. By then the profile's BIOS password is already on the device and some attributes may be written. The install reports Fail, but the password is not cleared, although a failed stage is meant to clear it.

Such a profile should be refused with Fail before the password or any attribute changes, and the log should say what is wrong. Malformed means text that is not a list of name and value pairs, an entry missing its name or value, or a value with a blank name. Entries with an empty value are still skipped.

The weak point is in `SetCustomBiosAttributesAsync`. It deserializes `BiosAttributes` into a list of lists and reads `attributeList[0]` and `attributeList[1]` without checking that either exists. The comment there admits this: an inner list with fewer than two entries throws, and the caller's catch turns that into Fail. The returned status is right, but the moment of failure is not.

This method is the second install stage, and the header comment says the BIOS password is set first. It also promises that if a stage fails, the password just set is cleared again. In `InstallProfileFromEntityAsync` the outcome of this stage is assigned to `allWmiSetOperationsWereAppliedCorrectly`. An exception means the assignment never happens, so control leaves for the catch, and code that depends on a false flag has no chance to run. The device therefore reports a failed profile while carrying that profile's password.

Take `[["NameA","ValueA"],["NameB"]]` as an example. With the present lines, the first pass of the loop sends NameA with ValueA to `SetBIOSAttributeAsync`. The second pass reads index 1 of a list holding one element and gets an `ArgumentOutOfRangeException`. One custom attribute has been written, the password has been changed, and the rest of the install is abandoned. Text that is not JSON at all fails one step earlier, in `DeserializeObject`, but with the same effect on the password.

The smallest fix would be a length check inside the loop that returns false. That would bring the rollback back into play, but it would still set a password only to remove it, and it would still write NameA before noticing that the next entry is broken. Whether a list is well formed can be decided from its text alone, without asking the device anything. So I want that decision made before the first write, not in the middle of the writes.

Widening the catch so that it clears the password is the other obvious route. It would have to know whether the password had already been applied when the exception arrived, and it would mix bad profile data with genuine device errors. I leave the handling of other exceptions as it is, because this task concerns a malformed list only.

I therefore move the reading of the text into `TryReadCustomBiosAttributes`, which writes nothing to the BIOS, and call it at the top of the try block in `InstallProfileFromEntityAsync`, ahead of `BuildDcimCache`. When it returns false, the method returns Fail immediately. Otherwise the checked list is kept in `customBiosAttributes` and handed to `SetCustomBiosAttributesAsync` together with the password. The text is parsed once, and the list that was checked is exactly the list that is applied.

For the same example, the new lines find the entry at index 1 to be too short, log that index and return Fail. Neither NameA nor the password reaches the device. With `[["NameA","ValueA"],["NameB",""]]` the check passes, because NameB has both positions filled, even though its value is empty. The loop then writes NameA and skips NameB, as the method's summary already describes.

Blank names need some care. Today an entry such as `["","ValueA"]` is passed on to `SetBIOSAttributeAsync` with an empty attribute name. That cannot be a meaningful request and probably fails there, so I count it as malformed. An entry such as `["",""]` is different: it is skipped today because its value is empty, and it may simply be a row somebody left unfilled. Refusing it would break profiles that install now, so the name is only required when there is a value to write.

A few more inputs keep the result they have. Blank or missing text means there are no custom attributes, so the method returns true with an empty list and the stage succeeds without writing. Entries with more than two elements are still accepted and the extra elements ignored, because the current loop never looks at them. A value made only of spaces is still written, since the loop tests `IsNullOrEmpty` and I keep that test. A null value is skipped for the same reason.

The JSON text `null` deserializes to a null list, which today makes the `foreach` throw. One could read it as "no attributes", but that would turn a profile that fails today into one that succeeds, so I keep it as a failure and only move it ahead of the writes. A null inner list, as in `[null]`, is treated the same way. For broken JSON I catch `JsonException`, the base type for Newtonsoft's reader and serialization errors, so that unrelated exceptions still reach the outer catch.

The log messages stay modest. A parse failure is logged with its exception, and a malformed entry is logged with its zero-based index. I do not log the names or values themselves, as the index is enough to find the entry in the profile. The header comment needs a sentence as well, because it describes the order of the install and should say that the JSON pairs are checked before the password is touched.

Tests should pin down the order more than the status, because the status is Fail both before and after. With a list containing a one-element entry, text that is not JSON, `null`, `[null]` or a value under a blank name, the mocks for `IBiosPassword` and `IDcimCache` should receive no set calls at all. With a valid list that also holds `["NameB",""]` and `["",""]`, only the filled pairs should be written, each with the profile's password. One more case should show that a false result from `SetBIOSAttributeAsync` on a well-formed pair still makes the stage return false after the remaining pairs have been attempted.

@@ -4,7 +4,9 @@
  * through dcimCache, in three stages: settings described by DCMAttribute metadata, free-form name
  * and value pairs from JSON, and a configuration package file. Attribute names and value encodings
  * are read by reflection from DCMAttribute on entity properties, so property names used as strings
- * here must match the entity. If a stage fails, the password just set is cleared again; on success
+ * here must match the entity. The JSON pairs are checked before the password is touched, and a
+ * malformed list ends the install there.
+ * If a stage fails, the password just set is cleared again; on success
  * it is also handed to the optional dcuCmdInstaller. Uninstall finds the last applied password and
  * sets the BIOS password back to empty.
  */
@@ -390,6 +392,13 @@
         {
             try
             {
+                // The free-form pairs are read before anything is written, so a malformed list
+                // ends the install while the device still has its old password and attributes.
+                if (!this.TryReadCustomBiosAttributes(biosProfileEntity.BiosAttributes, out var customBiosAttributes))
+                {
+                    return new ExecutionResult { ExecutionStatus = ExecutionStatus.Fail };
+                }
+
                 var existingBiosPassword = string.Empty;
                 // Nothing is written unless the cache can be built; otherwise Fail is returned
                 // without touching the password.
@@ -406,7 +415,7 @@
                         var allWmiSetOperationsWereAppliedCorrectly = await this.SetBIOSAttributesAsync(biosProfileEntity).ConfigureAwait(false);
                         if (allWmiSetOperationsWereAppliedCorrectly)
                         {
-                            allWmiSetOperationsWereAppliedCorrectly = await this.SetCustomBiosAttributesAsync(biosProfileEntity).ConfigureAwait(false);
+                            allWmiSetOperationsWereAppliedCorrectly = await this.SetCustomBiosAttributesAsync(customBiosAttributes, biosProfileEntity.BiosPassword).ConfigureAwait(false);
                         }
 
                         if (allWmiSetOperationsWereAppliedCorrectly)
@@ -468,6 +477,48 @@
         }
 
         /// <summary>
+        /// Reads the free-form name and value pairs from their JSON text without writing anything
+        /// to the BIOS; returns false when the text is not a list of such pairs.
+        /// </summary>
+        private bool TryReadCustomBiosAttributes(string biosAttributes, out List<List<string>> biosAttributesList)
+        {
+            biosAttributesList = new List<List<string>>();
+            if (string.IsNullOrWhiteSpace(biosAttributes))
+            {
+                return true;
+            }
+
+            try
+            {
+                biosAttributesList = JsonConvert.DeserializeObject<List<List<string>>>(biosAttributes);
+            }
+            catch (JsonException ex)
+            {
+                this.logger.LogError(ex, "BiosAttributes is not a valid JSON list of name and value pairs.");
+                return false;
+            }
+
+            // The JSON text null deserializes to a null list.
+            if (biosAttributesList == null)
+            {
+                this.logger.LogError("BiosAttributes does not contain a list.");
+                return false;
+            }
+
+            // A blank name is malformed only when there is a value to write under it; an entry
+            // with an empty value is skipped later whatever its name is.
+            var malformedIndex = biosAttributesList.FindIndex(entry => entry == null || entry.Count < 2
+                || (string.IsNullOrWhiteSpace(entry[0]) && !string.IsNullOrEmpty(entry[1])));
+            if (malformedIndex >= 0)
+            {
+                this.logger.LogError("BiosAttributes entry at index {MalformedIndex} is not a name and value pair.", malformedIndex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns a property value into the string written to the BIOS, using valueForTrue from
         /// DCMAttribute to encode booleans.
         /// </summary>
@@ -650,28 +701,21 @@
         }
 
         /// <summary>
-        /// Second install stage: applies free-form pairs stored as JSON; for example
+        /// Second install stage: applies the pairs read by TryReadCustomBiosAttributes; for example
         /// [["NameA","ValueA"],["NameB",""]] writes only NameA, since an empty value is skipped.
         /// </summary>
-        private async Task<bool> SetCustomBiosAttributesAsync(BiosProfileEntity biosProfileEntity)
+        private async Task<bool> SetCustomBiosAttributesAsync(List<List<string>> biosAttributesList, string password)
         {
             bool isOk = true;
 
-            // handle bios attributes
-            if (!string.IsNullOrWhiteSpace(biosProfileEntity.BiosAttributes))
-            {
-                var password = biosProfileEntity.BiosPassword;
-                // Each inner list must hold at least two entries; a shorter one throws, and the
-                // caller's catch turns that into Fail.
-                var biosAttributesList = JsonConvert.DeserializeObject<List<List<string>>>(biosProfileEntity.BiosAttributes);
-                foreach (var attributeList in biosAttributesList)
-                {
-                    var biosWmiName = attributeList[0];
-                    var biosAttributeValue = attributeList[1];
-                    if (!string.IsNullOrEmpty(biosAttributeValue))
-                    {
-                        isOk &= await this.dcimCache.SetBIOSAttributeAsync(biosWmiName, biosAttributeValue, password, false).ConfigureAwait(false);
-                    }
+            // Each inner list is already known to hold at least a name and a value.
+            foreach (var attributeList in biosAttributesList)
+            {
+                var biosWmiName = attributeList[0];
+                var biosAttributeValue = attributeList[1];
+                if (!string.IsNullOrEmpty(biosAttributeValue))
+                {
+                    isOk &= await this.dcimCache.SetBIOSAttributeAsync(biosWmiName, biosAttributeValue, password, false).ConfigureAwait(false);
                 }
             }
 
